A sensor frame that loses one of its reports never completes, and it stays in the parser's table of partial frames for good. Over a long session these leftovers pile up. Frame numbers are only 16 bits, so once the counter wraps, new reports with a reused number are merged into the old, half-filled frame, which yields corrupted data. I'd like an opt-in way to drop partial frames older than a chosen age, and to see how many were dropped. The default should keep today's behaviour of holding partial frames indefinitely.

Today `AddReport` handles a 0x02 report by looking up its 16-bit frame number in `SensorFrames`. If the number is already there, the report joins that frame. Otherwise a new `HMFrameSensorData` is created. A frame leaves the dictionary only when `IsFrameComplete()` becomes true, that is, when `currentFrameBytes >= frameBytes`. If any report of a frame is lost, or the start-of-frame report never arrives and `frameBytes` stays 65535, the entry stays in the dictionary with no end. Nothing else removes it.

That has two effects. The first is slow growth of `SensorFrames` over a long acquisition. The second is worse. `GetReportFrame()` gives a `UInt16`, so after 65536 frames the numbers repeat. Take frame 7 left incomplete early in a run. When frame number 7 comes round again, `ContainsKey(7)` is true and the fresh reports are added to the stale `HMFrameSensorData`. Its `currentFrameBytes` already carries the old bytes, so it can reach the announced size too early. `ParseCompleteFrame` then sorts old and new reports together by sequence and joins their payloads into one frame.

I want an age limit that callers can switch on. I add a public `IncompleteFrameTimeout` field of type `TimeSpan` that defaults to `TimeSpan.Zero`, meaning disabled. With that default, `AddReport` behaves exactly as now, and the existing expectation that a single partial frame sits in `SensorFrames` after a lone report still holds. I also add a public `DiscardedIncompleteFrames` counter. Without it, a caller cannot tell that data was thrown away, which matters when tuning the limit.

To measure age, each frame needs a start time. `HMReportBase` already stamps `TimeStamp = DateTime.Now` when a report object is built. In `AddReportToFrame`, when `Reports` is still empty, I record that report's stamp in a new `FirstReportTime` field, which stays `DateTime.MinValue` while the frame is empty. I could take the minimum over `Reports` each time instead. That rescans every report of every partial frame on every incoming report, while a single stored field costs nothing.

The purge itself goes in a public `DiscardStaleFrames(DateTime now)`. It first returns 0 when the timeout is zero or negative. Otherwise it collects the keys whose `now - FirstReportTime` is greater than the timeout and removes them in a second loop, since a `Dictionary` cannot be changed while it is being enumerated. It adds the count to `DiscardedIncompleteFrames` and returns it. Making it public lets a caller also purge during quiet periods, when no reports arrive to trigger it.

The real question is where `AddReport` calls it. I first thought of calling it only in the else branch, when a new frame number appears. That leaves the wrap-around case broken, because the reused number hits the `ContainsKey` branch and never gets there. So the call goes right after the `HMReportSensorData` is built and before the lookup, passing `ser.TimeStamp` as `now`. A stale entry for the same number is then already gone, and the report falls into the fresh-frame branch. The cost is one pass over the partial frames per sensor report. Normally only a handful of frames are in flight, so that is cheap. Command replies are not affected.

Thread safety stays as it is. `SensorFrames` is not locked, and the purge runs on whatever thread calls `AddReport`. The class comment already says `AddReport` should be called from one thread at a time, and I extend it to say `DiscardStaleFrames` must share that thread. The handoff queue and the worker are untouched, because only frames already complete ever reach them.

Here is an example with a timeout of 2 seconds. Frame 7 receives a non-start report at time T and nothing more. At T+3s a report for frame 8 arrives. Today frame 7 simply remains, and `SensorFrames` holds keys 7 and 8. With the new lines, the purge computes 3 s > 2 s, so it removes 7, the counter becomes 1, and only frame 8 remains. If frame 8's report came at T+1s instead, 1 s is not greater than 2 s, nothing is dropped, and both frames remain as today. The comparison is strictly greater, so a frame exactly at the limit survives.

There are edge cases. `TimeStamp` uses local time, so a clock change backwards makes the difference negative, and the frame is then kept rather than dropped early. A forward jump could drop a frame early, but only when the timeout is switched on. Choosing too short a timeout can drop frames still legitimately arriving. That is the caller's choice, and the counter makes it visible.

A test should pin down several things. With the default timeout, a lone partial frame stays and the counter is 0. With a positive timeout, a direct call of `DiscardStaleFrames` at a time past `FirstReportTime + timeout` removes the frame, returns 1 and increments the counter. A reused frame number arriving after the timeout starts a new `HMFrameSensorData` whose `Reports` holds only the new report.

@@ -66,7 +66,7 @@
     /// <summary>
     /// Only the pending queue and the completed list are locked; CommandResponseReports and
     /// SensorFrames are touched without locks, so AddReport should be called from one thread at a
-    /// time.
+    /// time, and DiscardStaleFrames from that same thread.
     /// </summary>
     public class HMReportParser
     {
@@ -92,6 +92,17 @@
         /// </summary>
         public List<HMFrameSensorData> SensorFramesComplete;
         public object SensorFramesCompleteSync = new object();
+
+        /// <summary>
+        /// Incomplete frames whose first report is older than this are dropped from SensorFrames
+        /// when further sensor-data reports arrive; TimeSpan.Zero, the default, keeps them
+        /// indefinitely.
+        /// </summary>
+        public TimeSpan IncompleteFrameTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Number of incomplete frames dropped so far because they exceeded IncompleteFrameTimeout.
+        /// </summary>
+        public UInt64 DiscardedIncompleteFrames = 0;
 
         public HMReportParser()
         {
@@ -155,6 +166,30 @@
         }
 
         /// <summary>
+        /// Drops incomplete frames whose first report is older than IncompleteFrameTimeout,
+        /// measured back from now, and returns how many were dropped. Does nothing while the
+        /// timeout is TimeSpan.Zero or negative.
+        /// </summary>
+        public int DiscardStaleFrames(DateTime now)
+        {
+            if (this.IncompleteFrameTimeout <= TimeSpan.Zero)
+                return (0);
+
+            List<UInt16> stale = new List<UInt16>();
+            foreach (KeyValuePair<UInt16, HMFrameSensorData> entry in this.SensorFrames)
+            {
+                if (now - entry.Value.FirstReportTime > this.IncompleteFrameTimeout)
+                    stale.Add(entry.Key);
+            }
+
+            foreach (UInt16 staleFrame in stale)
+                this.SensorFrames.Remove(staleFrame);
+
+            this.DiscardedIncompleteFrames += (UInt64)stale.Count;
+            return (stale.Count);
+        }
+
+        /// <summary>
         /// Dispatches on data[0], so an empty array throws. It returns true only for a command
         /// reply; sensor data and unknown report IDs return false, and unknown IDs are otherwise
         /// ignored.
@@ -171,6 +206,10 @@
 
                 case 0x02:
                     HMReportSensorData ser = new HMReportSensorData(data);
+
+                    // Stale partial frames are dropped first, so a frame number that wraps round
+                    // to one left incomplete starts a fresh frame instead of joining the old one.
+                    this.DiscardStaleFrames(ser.TimeStamp);
 
                     // The frame number is big-endian in bytes 1-2; for example, 0x01 then 0x2C
                     // gives 300.
@@ -243,6 +282,10 @@
         /// start-of-frame report itself.
         /// </summary>
         public Int32 currentFrameBytes = 0;
+        /// <summary>
+        /// Time stamp of the first report added to the frame; DateTime.MinValue while it has none.
+        /// </summary>
+        public DateTime FirstReportTime = DateTime.MinValue;
 
         public bool isDisplayedInUI = false;
 
@@ -255,6 +298,8 @@
         /// </summary>
         public bool AddReportToFrame(HMReportSensorData report)
         {
+            if (this.Reports.Count == 0)
+                this.FirstReportTime = report.TimeStamp;
             this.Reports.Add(report);
             this.currentFrameBytes += report.GetReportBytes();
 
